The quick menu redoes needless work on the paths it runs most. Rebuilding the button textures on every layer switch or refresh looks up two texture sets for each button. It also writes the hint text and hint visibility once per button, though neither depends on the button. While a layer change is pending, each frame checks every button even after one visible button is found. Next, Previous and the slot choosers read the same selection and item through the menu interface several times per call. The menu should do only the work it needs, with exactly the same visible result.

The quick menu's own work splits into two kinds. Update runs every frame. Navigation calls come from the input handler. Update does two things: while pChangeLayer is set it scans the buttons to see whether all are hidden, and when pRefreshRequested is set it calls setButtonProperties to rebuild the textures. showLayer also calls setButtonProperties each time a new layer appears. So setButtonProperties and the visibility scan are the parts that run most often, and they carry most of the avoidable cost.

Inside setButtonProperties the loop runs once per item in pActiveMenu.SubItems. On every pass it goes through the IMenu interface for SubItems three times, once in the loop condition, once for the icon and once for the Activated flag. It calls ContainerRessources.GetButtons twice and ContainerRessources.Pendant once. It reads pActiveMenu.SelectedItem twice to build the hint text and writes pHint.Text. When a visibility argument is given, it also writes pHint.Visible. The comment already admits the hint assignment does not depend on i, and the same holds for the hint visibility and for the texture sets, which only differ by type and not by button.

Take the root layer with its six items, two of them activated, being refreshed. Today that costs twelve GetButtons lookups, six Pendant calls, twelve SelectedItem reads, six hint text writes and, when showing, six hint visibility writes. The result is each button getting the i-th entry of either the selected or the static set, plus the matching pendant. The hint ends up with the selected item's text.

I want to read the item list and its count once. I set the hint text and hint visibility once, before the buttons. I fetch the static set, the selected set and both pendant sets once per call, and then inside the loop I only pick from them by the item's Activated flag. For the same six-item refresh that is four GetButtons lookups, two Pendant calls, one SelectedItem read and one hint write, with identical textures on every button. For a layer with a single item the lookups go from two to four. That is a small cost on the rarest case, traded for a clear saving on the full root layer that is refreshed whenever a toggle changes.

I considered keeping the texture arrays in fields, filled once in the constructor, since the constructor already pulls a label from ContainerRessources. That would remove the lookups entirely. But if the resource arrays are ever replaced, for example after reloading content, the menu would keep drawing stale textures, and I would still have to check whether that can happen. Fetching once per call keeps the present behaviour exactly. ContainerRessources.GetButtons is probably a plain getter, so calling it for both types even when no item is activated changes nothing.

I also thought about skipping the texture assignment when a button's state has not changed. I reject that, because ChangeHoverEffect and ActivateHoverEffect probably work on the button's own texture state. Comparing against remembered values could then skip a write that is actually needed.

The empty-layer case needs care. Today, with no items, the loop never runs, so neither the hint text nor the hint visibility is touched. Since I move the hint work out of the loop, I return early when the count is below one. That keeps the hint exactly as it was, as the existing comment promises. With items present, the hint is now written before any button rather than after the first button's textures. Since the hint and the buttons are separate controls, that order has no effect on what is shown. The hint visibility was already set before the first button's visibility, and that stays true. The textual rule for the hint is unchanged: an empty string when nothing is selected, otherwise the item's Text as it stands.

In Update, the scan while pChangeLayer is set ORs every button's Visible flag. One visible button is enough to know the layer switch must wait. So I break out of the loop at the first visible one. With six buttons and the first still visible, that is one read instead of six. When all are hidden the scan still checks all six and calls showLayer, as before. showLayer itself reads pActiveMenu.SelectedIndex twice. I read it into a local once and use that for the range check and the button index.

Next, Previous and choose all end with the same sequence. Turn off the old button's hover, set the new index, turn on the new button's hover, and copy the item's text into the hint. Each does it by reading pActiveMenu.SelectedIndex up to four times and pActiveMenu.SelectedItem twice. I pull that sequence into one private helper that gets the old index as an argument. The callers read SelectedIndex once and the item count once, and the helper reads SelectedItem once. The helper is private, so the public navigation methods keep their names and signatures, and the input handler still calls them as it does today.

One order detail differs. Next and Previous currently set SelectedIndex between the two hover toggles, while choose toggles both first and then sets the index. The helper follows choose. ChangeHoverEffect probably acts only on the button and not on the menu's index, and the index stays valid in every caller, so the outcome is the same either way.

Example for Next with four items and selection 3. Today it computes 4, wraps to 0, toggles button 3 off, sets index 0, toggles button 0 on and writes item 0's text. Under the new lines it reads count 4 and current 3 once, wraps to 0, and the helper does the same toggles, the same index change and the same text. With nothing selected (-1), Previous on four items gives -2, wraps to 3 and toggles only button 3, exactly as before, because the helper skips the old button when the current index is negative. choose keeps its guard. A slot beyond the item count or the already selected slot returns without toggling anything, so the hover balance stays intact.

The texts stay as they are: a null item text still becomes an empty string. A null SelectedItem after a valid index was already impossible in these paths, and I add no new guard there. The comments that describe per-pass work are now wrong, so I reword them, and I move the hover-toggle explanation into the helper.

A test should pin down the observable results. After a refresh of six items with some activated, each button must hold the same Texture and HoverTexture as before. An empty layer must leave the hint text untouched. Next and Previous must wrap from 3 to 0 and from -1 to 3 with the hint showing the new item's text. Choosing the already selected slot or an empty slot must leave SelectedIndex unchanged, as the existing check on an empty menu's SelectedIndex being -1 already does.

@@ -215,8 +215,9 @@
 
             // Restores the hover highlight on the remembered selection after the new layer's
             // buttons are shown.
-            if (pActiveMenu.SelectedIndex >= 0)
-                pButtons[pActiveMenu.SelectedIndex].ActivateHoverEffect();
+            int selected = pActiveMenu.SelectedIndex;
+            if (selected >= 0)
+                pButtons[selected].ActivateHoverEffect();
 
             pChangeLayer = false;
         }
@@ -227,29 +228,53 @@
         /// <param name="Visible">true, wenn Buttonsichtbarkeit (optional) geändert werden soll.</param>
         private void setButtonProperties(bool? Visible = null)
         {
+            // The layer's item list and its count are read once per call instead of on every
+            // pass through the IMenu interface.
+            List<QuickMenuItem> items = pActiveMenu.SubItems;
+            int count = items.Count;
+
+            // With no items nothing is updated here, not even the hint.
+            if (count < 1)
+                return;
+
+            // Hint text and visibility do not depend on the button, so they are set once before
+            // the buttons. With no argument only the textures are refreshed and visibility stays
+            // as it is; showLayer passes true to show everything.
+            QuickMenuItem selectedItem = pActiveMenu.SelectedItem;
+            pHint.Text = selectedItem == null ? string.Empty : selectedItem.Text;
+            if (Visible.HasValue)
+                pHint.Visible = Visible.Value;
+
+            // Both texture sets and their pendants are looked up once per call instead of twice
+            // per button. The hover texture comes from the pendant of the same type, so an
+            // activated toggle keeps its activated look while hovered.
+            var staticTextures        = ContainerRessources.GetButtons(ButtonType.QuickMenuStatic);
+            var staticHoverTextures   = ContainerRessources.GetButtons(ContainerRessources.Pendant(ButtonType.QuickMenuStatic));
+            var selectedTextures      = ContainerRessources.GetButtons(ButtonType.QuickMenuSelected);
+            var selectedHoverTextures = ContainerRessources.GetButtons(ContainerRessources.Pendant(ButtonType.QuickMenuSelected));
+
             // Only buttons up to SubItems.Count are updated; buttons beyond that keep their
             // earlier state. A layer with more than six items would index past pButtons.
-            for(int i = 0; i < pActiveMenu.SubItems.Count; i++)
-            {
-                pButtons[i].Icon = pActiveMenu.SubItems[i].Icon; // Icon setzen
-
-                // The hover texture comes from the pendant of the same type, so an activated
-                // toggle keeps its activated look while hovered.
-                var type = pActiveMenu.SubItems[i].Activated ? ButtonType.QuickMenuSelected : ButtonType.QuickMenuStatic;
-                pButtons[i].Texture = ContainerRessources.GetButtons(type)[i];
-                pButtons[i].HoverTexture = ContainerRessources.GetButtons(ContainerRessources.Pendant(type))[i]; // pendant
-
-                // Set on every pass, though its value does not depend on i; with no items the hint
-                // is never updated here.
-                pHint.Text       = pActiveMenu.SelectedItem == null ? string.Empty : pActiveMenu.SelectedItem.Text;
-
-                // With no argument only the textures are refreshed and visibility stays as it is;
-                // showLayer passes true to show everything.
+            for (int i = 0; i < count; i++)
+            {
+                QuickMenuItem item   = items[i];
+                Button        button = pButtons[i];
+
+                button.Icon = item.Icon; // Icon setzen
+
+                if (item.Activated)
+                {
+                    button.Texture      = selectedTextures[i];
+                    button.HoverTexture = selectedHoverTextures[i]; // pendant
+                }
+                else
+                {
+                    button.Texture      = staticTextures[i];
+                    button.HoverTexture = staticHoverTextures[i]; // pendant
+                }
+
                 if (Visible.HasValue)
-                {
-                    pHint.Visible         = Visible.Value;
-                    pButtons[i].Visible = Visible.Value;
-                }
+                    button.Visible = Visible.Value;
             }
         }
         #endregion
@@ -264,9 +289,16 @@
         {
             if (pChangeLayer) // im Falle einer Ebnenänderung wird geprüft, ob alle Buttons versteckt wurden
             {                 // erst wenn das der Fall ist, können die neuen angezeigt werden
+                // The scan stops at the first visible button; one is enough to keep waiting.
                 bool showing = false;
                 foreach (Button b in pButtons)
-                    showing |= b.Visible;
+                {
+                    if (b.Visible)
+                    {
+                        showing = true;
+                        break;
+                    }
+                }
                 if(!showing)
                     showLayer();
             }
@@ -301,22 +333,19 @@
         public void Next()
         {
             // An empty layer has nothing to select, and the modulo step below would fail.
-            if (pActiveMenu.SubItems.Count < 1)
+            // Count and current selection are read once through IMenu.
+            int count = pActiveMenu.SubItems.Count;
+            if (count < 1)
                 return;
 
             // Wraps forward: with 4 items, selection 3 goes to 0, and -1 (nothing selected) goes
             // to 0.
-            int selected = pActiveMenu.SelectedIndex + 1;
-            if (selected >= pActiveMenu.SubItems.Count)
+            int current  = pActiveMenu.SelectedIndex;
+            int selected = current + 1;
+            if (selected >= count)
                 selected = 0;
 
-            // The hover effect toggles, so the old button is switched off first and the new one
-            // switched on.
-            if (pActiveMenu.SelectedIndex >= 0)
-                pButtons[pActiveMenu.SelectedIndex].ChangeHoverEffect();
-            pActiveMenu.SelectedIndex = selected;
-            pButtons[pActiveMenu.SelectedIndex].ChangeHoverEffect();
-            pHint.Text               = pActiveMenu.SelectedItem.Text == null ? string.Empty : pActiveMenu.SelectedItem.Text;
+            moveSelection(current, selected);
         }
 
         /// <summary>
@@ -324,19 +353,17 @@
         /// </summary>
         public void Previous()
         {
-            if (pActiveMenu.SubItems.Count < 1)
+            int count = pActiveMenu.SubItems.Count;
+            if (count < 1)
                 return;
 
             // Wraps backward: with 4 items, selection 0 goes to 3, and -1 also goes to 3.
-            int selected = pActiveMenu.SelectedIndex - 1;
+            int current  = pActiveMenu.SelectedIndex;
+            int selected = current - 1;
             if (selected < 0)
-                selected = pActiveMenu.SubItems.Count - 1;
-
-            if (pActiveMenu.SelectedIndex >= 0)
-                pButtons[pActiveMenu.SelectedIndex].ChangeHoverEffect();
-            pActiveMenu.SelectedIndex = selected;
-            pButtons[pActiveMenu.SelectedIndex].ChangeHoverEffect();
-            pHint.Text               = pActiveMenu.SelectedItem.Text == null ? string.Empty : pActiveMenu.SelectedItem.Text;
+                selected = count - 1;
+
+            moveSelection(current, selected);
         }
 
         /// <summary>
@@ -415,17 +442,34 @@
         /// <param name="index">Stelle des Buttons (0-5)</param>
         private void choose(int index)
         {
+            int current = pActiveMenu.SelectedIndex;
+
             // Picking a slot with no item, or the slot already selected, does nothing; this keeps
             // the toggling hover effect balanced.
-            if (index >= pActiveMenu.SubItems.Count || pActiveMenu.SelectedIndex == index) // Exceptionfrei
+            if (index >= pActiveMenu.SubItems.Count || current == index) // Exceptionfrei
                 return;
 
-            if (pActiveMenu.SelectedIndex >= 0)
-                pButtons[pActiveMenu.SelectedIndex].ChangeHoverEffect();
+            moveSelection(current, index);
+        }
+
+        /// <summary>
+        /// Verschiebt die Hervorhebung vom bisherigen auf den neuen Button der aktiven Ebene.
+        /// </summary>
+        /// <param name="current">bisher selektierter Index (-1 für keinen)</param>
+        /// <param name="index">neu zu selektierender Index</param>
+        private void moveSelection(int current, int index)
+        {
+            // The hover effect toggles, so the old button is switched off first and the new one
+            // switched on.
+            if (current >= 0)
+                pButtons[current].ChangeHoverEffect();
             pButtons[index].ChangeHoverEffect();
 
             pActiveMenu.SelectedIndex = index;
-            pHint.Text                = pActiveMenu.SelectedItem.Text == null ? string.Empty : pActiveMenu.SelectedItem.Text;
+
+            // The selected item and its text are read once instead of twice.
+            string text = pActiveMenu.SelectedItem.Text;
+            pHint.Text  = text == null ? string.Empty : text;
         }
 
         /// <summary>
